Someone who writes feedback on the standard form and leaves the screen before sending loses what they typed, because nothing keeps it for the next time the screen opens. An unsent message should survive leaving, together with the name and e-mail entered beside it, and be back in the form on return. It should also survive a send that fails. Once feedback has been sent, the message field should be emptied and nothing kept, so an already sent message does not come back. Screens that supply their own feedback layout should behave as they do today.

The standard form lives only in its views. The set-up code calls SetContentView with FeedbackLayout, sets the title and hooks OnSendButtonClick to the send button, and it puts nothing into the edit fields. Nothing in that set-up looks for text from an earlier visit, so a form that is opened afresh starts from whatever the layout holds, which is probably three empty fields.

Android itself covers part of this. An EditText with an id has its text put back when the activity is recreated, for instance on rotation. That state belongs to the one activity record, though, and it goes away when the user presses back. Feedback is the kind of text people start, interrupt to check something, and return to, so the back button is the case that matters.

The send path has a related gap. After StartProgress the handler awaits PostFeedback with no catch around it in those lines. If the post throws, which a network failure probably makes it do, the exception leaves an async void method and is likely to take the process down. OnPause cannot be relied on then, so a draft that is written only on leaving would miss the case where the user most wants the text back. I therefore also store the draft just before the post starts.

For storage I use GetPreferences with FileCreationMode.Private, which gives the activity a small private file and needs only the Android.Content import. Putting the text in the instance state bundle is the obvious alternative, but it has the same lifetime as what the platform already does and would not help after back. A static field would survive back but not the end of the process, which rules it out for the failed send.

I define a draft by its message. While the message has something other than whitespace in it, the name and e-mail are stored beside it; when it is blank, all three keys are removed. A name alone is not worth bringing back, and this single rule also covers the user who deletes their text on purpose: leaving with an empty message wipes the older draft instead of resurrecting it. I remove the three keys one by one rather than clearing the file, so anything else kept in the same preferences is left alone.

After a successful post the present code ends the progress and reveals thankTextView, while the message stays in its field. With drafts that becomes a problem, since the next OnPause would store a message that has already gone out. I could remember the sent text and compare against it, but that memory would be lost on recreation, while the platform would put the old text back into the field. Emptying the field is sturdier, because the field itself then says there is nothing left to send. It is a visible difference, and it also means a second press no longer has the same message ready to post again.

The emptying happens under the same condition as the thank-you text, namely that the awaited call returns. The handler does not inspect any result from PostFeedback, and I leave that as it is. If the call can report failure without throwing, the screen thanks the user today and would now empty the message too; that is worth checking in the core library, but it is a separate question.

Subclasses need care. A subclass elsewhere in the program overrides OnCreateCustomize and sends through TrySendFeedback, and its layout may well lack these ids. If OnPause looked the views up each time, it could get null there. So I keep references to the three fields, assign them only in the standard set-up, and have SaveDraft return at once when the message field was never assigned. A screen that does not run the standard set-up then neither reads nor writes a draft, and no new member has to be overridden to get that.

Restoring belongs at the end of the same set-up, once the fields are found. On a recreation the platform restores view state after OnCreate, so if both sources exist the instance state wins, and that is right because it is at least as recent. When no message is stored, RestoreDraft returns before touching any field, so a first visit looks exactly as the layout defines it.

Take a user who enters the name Ann, leaves the e-mail empty, types "The menu is hard to read" and presses back. Under the present lines the next visit finds no trace of it. Under the new lines OnPause stores the three values, and on the next visit the set-up puts back Ann, an empty e-mail and the message. If Ann then sends and the post returns, the message field becomes empty, SaveDraft removes the keys, and a later visit restores nothing.

Now take the same text with a post that throws. Today the text exists only in the views and goes with them. With the new lines the draft is handed to the preferences before the await. Apply updates memory immediately and writes to disk in the background, which a network call should leave ample time for. I prefer that to Commit, which would block the UI thread at the moment of the tap.

One narrow overlap remains. If the user leaves while a post is still running and reopens the screen before it returns, the new instance restores the draft, and the old instance then removes the stored copy without reaching the new fields. The sent message would remain in the form until the user deletes or sends it. Closing that would need state shared between instances, which I think is too much for so rare a sequence.

A test should pin down that leaving with a message and reopening brings back all three values, that leaving with a whitespace-only message removes an earlier draft, and that a completed send empties the message and leaves nothing stored. It should also make PostFeedback throw and check that the draft is still there, and pause a subclass that never runs the standard set-up to confirm that nothing is written and nothing fails.

@@ -5,12 +5,16 @@
  * validates the name and message fields: errors are shown in a CustomAlert, otherwise the feedback
  * is posted and a thank-you text is revealed. Both send paths read _feedbackType, so they depend
  * on that start-up load having finished.
+ * The standard form keeps an unsent message, with the name and e-mail beside it, as a draft in the
+ * activity's private preferences. The draft is stored when the screen is left and before a send,
+ * put back when the form is built, and removed once the feedback has been posted.
  */
 using System;
 using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
+using Android.Content;
 using Android.App;
 using Android.Widget;
 using Meldevo.Core;
@@ -38,6 +42,19 @@
             Title = Resources.GetString(Resource.String.feedback);
             SetCustomTitle(false);
             FindViewById<Button>(Resource.Id.sendButton).Click += OnSendButtonClick;
+            _userNameField = FindViewById<EditText>(Resource.Id.userNameEditText);
+            _mailField = FindViewById<EditText>(Resource.Id.mailEditText);
+            _messageField = FindViewById<EditText>(Resource.Id.messageEditText);
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Stores the draft whenever the screen is left, so that going back does not lose it.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SaveDraft();
+            base.OnPause();
         }
 
         /// <summary>
@@ -81,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored draft back into the form. Without one the form is left as it is.
+        /// </summary>
+        void RestoreDraft()
+        {
+            var preferences = GetPreferences(FileCreationMode.Private);
+            var message = preferences.GetString(DraftMessageKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+            _userNameField.Text = preferences.GetString(DraftUserNameKey, string.Empty);
+            _mailField.Text = preferences.GetString(DraftMailKey, string.Empty);
+            _messageField.Text = message;
+        }
+
+        /// <summary>
+        /// Stores the form as a draft, or removes the stored draft when the message is blank.
+        /// </summary>
+        void SaveDraft()
+        {
+            // A subclass with its own layout never sets the fields and keeps no draft.
+            if (_messageField == null)
+                return;
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            if (string.IsNullOrWhiteSpace(_messageField.Text)) {
+                editor.Remove(DraftUserNameKey);
+                editor.Remove(DraftMailKey);
+                editor.Remove(DraftMessageKey);
+            }
+            else {
+                editor.PutString(DraftUserNameKey, _userNameField.Text);
+                editor.PutString(DraftMailKey, _mailField.Text);
+                editor.PutString(DraftMessageKey, _messageField.Text);
+            }
+            editor.Apply();
+        }
+
         async void OnSendButtonClick(object sender, EventArgs e)
         {
             var userName = FindViewById<EditText>(Resource.Id.userNameEditText);
@@ -105,11 +158,16 @@
                 if (_feedbackType == null)
                     return;
                 StartProgress();
+                // Stored before the post, so the text survives if sending fails.
+                SaveDraft();
                 var feedback = new FeedBack();
                 // Uses the first feedback type loaded at start-up; sending before that load
                 // finishes does nothing.
                 await feedback.PostFeedback(new DefaultUser(userName.Text, mail.Text), new DefaultContents(message.Text), _feedbackType.ID, DateTime.Now, LocalSettings.CompanyID(this)); 
                 EndProgress();
+                // The message has been sent: with the field empty, SaveDraft removes the draft.
+                message.Text = string.Empty;
+                SaveDraft();
                 // Success is shown inline by revealing the thank-you text, not through a dialog.
                 FindViewById<View>(Resource.Id.thankTextView).Visibility = ViewStates.Visible;
             }
@@ -119,5 +177,15 @@
         /// Written only by GetFeedbackType after its await, and read by both send paths.
         /// </summary>
         FeedBackType _feedbackType;
+
+        // Keys of the draft in the activity's private preferences.
+        const string DraftUserNameKey = "draftUserName";
+        const string DraftMailKey = "draftMail";
+        const string DraftMessageKey = "draftMessage";
+
+        // The fields of the standard form; null when a subclass builds its own layout.
+        EditText _userNameField;
+        EditText _mailField;
+        EditText _messageField;
     }
 }
